The add and remove accessors for NodeQueue, WindowSite, AssemblyStack and ProjectLoader handlers each carry their own copy of the same compare-and-retry loop. Only the field, the converter and the add or remove step differ between the eight copies, yet a reader has to check every line of each to be sure of that, and a slip in one would lose subscriptions without any error. For these four handler types, the retry logic should be stated once, leaving each accessor to show only what is particular to it. Signatures and subscription behaviour must stay as they are.

Each of the eight ClearClient accessors for NodeQueue, WindowSite, AssemblyStack and ProjectLoader does the same thing today. It copies a static field into o, enters a do loop, sets p to o, builds a new value from p and e, converts the resulting Delegate back to the field's type, and calls Interlocked.CompareExchange with p as the comparand. The returned value goes into o, and the loop ends when o and p are the same reference.

Only three things vary. One is the field: bex, bey, bez or bfa. Another is the converter that turns the Delegate back into the right IconHelper type. The last is the step applied, DriveSettings.ProcessFunction for add and ComponentSet.ProcessFunction for remove. Everything else is protocol, repeated eight times, and the field name has to agree in two separate statements of each copy: the initial read and the exchange.

That repetition is the weakness. The types catch some mistakes, since reading bey where bex belongs does not compile. They do not catch the subtler ones. If one copy passed o after reassigning it, or dropped the loop condition, or reread the field between the combination and the exchange, it would still compile and would work in any single-threaded trial. The damage would be a lost handler under contention, which is hard to trace back to its cause.

I want the protocol written in one place, so I add a private generic method, UpdateClearClient, to the class. It takes the field by ref and a function from the snapshot to the value to publish. Inside, it does what each accessor does now: one read of the field, then compute, exchange and compare by reference until the exchange succeeds. Each accessor becomes a single call that names its field, its step and its converter.

Passing the field by ref is essential. Passing the value would hand the method a copy, and the exchange would then act on a local instead of the shared static. With ref, the CompareExchange inside the helper targets bex itself, exactly as the present statement does. The class constraint on THandler is there because the generic CompareExchange demands a reference type and because the exit test casts both sides to object.

I considered making the helper generic on the argument type, with IconHelper<SignallingClient, T> spelled out in its signature and the converter passed separately. That needs a second parameter to choose between the DriveSettings and ComponentSet steps, and it depends on whatever constraints IconHelper places on its type arguments. A type parameter for the whole handler type avoids both questions. The lambda is written where the concrete type is known, so the calls to DriveSettings, ComponentSet and the converter still bind against the same argument types as today.

The other obvious route is to drop the local converters and use a plain cast in the helper. I leave that alone. The converters are what the accessors use now, and whether any of them does more than cast would have to be checked first. The ProjectLoader one takes an object and returns IconHelper<SignallingClient, ProjectLoader>, so feeding it the result of the add or remove step directly is fine. The intermediate locals bi, by and @as only name the stages and carry no extra work.

Take an uncontended add as the first example. Suppose bex is null and a caller adds handler A. Under the present lines o and p are both null, the combination of null and A is computed, presumably giving A, and CompareExchange finds null, stores the result and returns null. Now o is null, equal to p, and the loop ends. Under the new lines the helper reads null, calls the function with null, gets the same result, stores it and receives null back. There is one pass and one write in both cases.

The contended case matters more. Suppose bfa holds X when this thread reads it, and another thread stores Y before the exchange. Today the first exchange compares Y with X, writes nothing and returns Y, so o becomes Y and the second pass computes from Y and e. With the helper, the first call of the function receives X, its candidate is discarded, and the second call receives Y. If nobody interferes again, the value derived from Y is stored. The other thread's subscription survives in both versions.

This shows the one rule the function has to respect: it may run more than once. The eight lambdas use only their argument p and the captured parameter e, which never changes, so running them again is harmless. I state this in the helper's summary, because someone adding another call would not necessarily expect the repetition. None of the lambdas may touch the static field directly, since that would break the link between the value combined and the value compared.

Exceptions behave as before. If the add or remove step or the converter throws, the exception leaves the function, passes through the helper and reaches the caller, and nothing has been written because the exchange comes afterwards. The only trace of the change is in the stack, which gains a frame or two. I catch nothing and wrap nothing.

There is a small cost. Each call now allocates a closure holding e and a delegate for the lambda, where the written-out loop allocates neither. Subscribing and unsubscribing are probably rare compared with raising the event, and the add step most likely allocates already, so I accept it. Passing e separately to a non-capturing function would avoid the closure, but it would add a parameter to every call for little gain.

The scope is deliberately these four handler types, as complete add and remove pairs, so that no pair ends up half in one form and half in the other. The header comment needs a sentence saying which accessors go through the shared method and that the rest spell the loop out, or a reader would wonder why the two forms coexist. The public signatures stay, including the SpecialName attribute and the parameter name e. ClearClient has accessors for other handler types elsewhere in the program, and these overloads remain distinct from them.

Tests should go through the accessors, since the helper is private. For each of the four types I would add two handlers and remove one, then check that exactly the other remains, which also proves that each call names the right field and the right step. Removing a handler that was never added should leave the field's contents as they were, assuming the remove step treats it so. A further test should have several threads add distinct handlers at once and confirm that all are present afterwards, because that is the property the single loop now guards for all eight accessors.

@@ -9,6 +9,9 @@
  * exchange, nothing is written and the loop retries from the value it found, so concurrent
  * subscribers do not overwrite each other. The add and remove for one handler type share a field
  * and a converter, so a change to one must be mirrored in the other.
+ * The accessors for NodeQueue, WindowSite, AssemblyStack and ProjectLoader run the loop through
+ * the shared UpdateClearClient method and state only their field, step and converter. The other
+ * accessors spell the same loop out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,31 @@
 {
     public sealed partial class SignallingClient : SignallingClientBase
     {
+        /// <summary>
+        /// Runs the lock-free update loop on one handler field. The update function receives the
+        /// snapshot and returns the value to publish. It runs again after every lost race, so it
+        /// must work only from its argument and the handler being added or removed, never from the
+        /// live field.
+        /// </summary>
+        private static void UpdateClearClient<THandler>(ref THandler target, Func<THandler, THandler> update)
+            where THandler : class
+        {
+            // The only plain read of the field. Later attempts start from the value returned by
+            // CompareExchange.
+            THandler o = target;
+            THandler p;
+            do
+            {
+                p = o;
+                // The candidate is complete before anything is written, so a failed attempt or an
+                // exception from update leaves the field unchanged.
+                THandler candidate = update(p);
+                // Stores candidate only if the field still holds p, and returns whatever the field
+                // held. On a lost race that is the newer value, which the next pass works from.
+                o = Interlocked.CompareExchange(ref target, candidate, p);
+            }
+            while ((object)o != (object)p);
+        }
         /// <summary>
         /// SpecialName sets the specialname metadata flag that add_/remove_ accessor methods carry.
         /// This remove works on the Store-typed field beg and converts through
@@ -795,21 +823,8 @@
         [SpecialName()]
         public static void add_ClearClient(IconHelper<SignallingClient, NodeQueue> e)
         {
-            // Snapshot of bex.
-            IconHelper<SignallingClient, NodeQueue> o = bex;
-            IconHelper<SignallingClient, NodeQueue> p;
-            do
-            {
-                p = o;
-                // Add-side combination.
-                Delegate bi = DriveSettings.ProcessFunction(p, e);
-                IconHelper<SignallingClient, NodeQueue> by = DeploymentTableActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, NodeQueue> @as = by;
-                // Publishes to bex only when it still holds p.
-                IconHelper<SignallingClient, NodeQueue> @do = Interlocked.CompareExchange(ref bex, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Add-side step on bex. p is the snapshot of the current attempt.
+            UpdateClearClient(ref bex, p => DeploymentTableActionInfo.ProcessFunction(DriveSettings.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Remove accessor for bex.
@@ -817,21 +832,8 @@
         [SpecialName()]
         public static void remove_ClearClient(IconHelper<SignallingClient, NodeQueue> e)
         {
-            // First read of bex.
-            IconHelper<SignallingClient, NodeQueue> o = bex;
-            IconHelper<SignallingClient, NodeQueue> p;
-            do
-            {
-                p = o;
-                // Remove-side processing.
-                Delegate bi = ComponentSet.ProcessFunction(p, e);
-                IconHelper<SignallingClient, NodeQueue> by = DeploymentTableActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, NodeQueue> @as = by;
-                // Compare-and-swap on bex.
-                IconHelper<SignallingClient, NodeQueue> @do = Interlocked.CompareExchange(ref bex, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Remove-side step on bex, with the same converter as the add.
+            UpdateClearClient(ref bex, p => DeploymentTableActionInfo.ProcessFunction(ComponentSet.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Add accessor for WindowSite handlers on bey, converting with PathQueueActionInfo.
@@ -839,21 +841,8 @@
         [SpecialName()]
         public static void add_ClearClient(IconHelper<SignallingClient, WindowSite> e)
         {
-            // Snapshot of bey.
-            IconHelper<SignallingClient, WindowSite> o = bey;
-            IconHelper<SignallingClient, WindowSite> p;
-            do
-            {
-                p = o;
-                // Combines p and e.
-                Delegate bi = DriveSettings.ProcessFunction(p, e);
-                IconHelper<SignallingClient, WindowSite> by = PathQueueActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, WindowSite> @as = by;
-                // Conditional store into bey.
-                IconHelper<SignallingClient, WindowSite> @do = Interlocked.CompareExchange(ref bey, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Add-side step on bey. p is the snapshot of the current attempt.
+            UpdateClearClient(ref bey, p => PathQueueActionInfo.ProcessFunction(DriveSettings.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Remove accessor for bey.
@@ -861,21 +850,8 @@
         [SpecialName()]
         public static void remove_ClearClient(IconHelper<SignallingClient, WindowSite> e)
         {
-            // Initial read of bey.
-            IconHelper<SignallingClient, WindowSite> o = bey;
-            IconHelper<SignallingClient, WindowSite> p;
-            do
-            {
-                p = o;
-                // Remove-side step.
-                Delegate bi = ComponentSet.ProcessFunction(p, e);
-                IconHelper<SignallingClient, WindowSite> by = PathQueueActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, WindowSite> @as = by;
-                // Atomic exchange on bey.
-                IconHelper<SignallingClient, WindowSite> @do = Interlocked.CompareExchange(ref bey, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Remove-side step on bey, with the same converter as the add.
+            UpdateClearClient(ref bey, p => PathQueueActionInfo.ProcessFunction(ComponentSet.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Add accessor for AssemblyStack handlers on bez, converting with LineLayoutActionInfo.
@@ -883,21 +859,8 @@
         [SpecialName()]
         public static void add_ClearClient(IconHelper<SignallingClient, AssemblyStack> e)
         {
-            // Snapshot of bez.
-            IconHelper<SignallingClient, AssemblyStack> o = bez;
-            IconHelper<SignallingClient, AssemblyStack> p;
-            do
-            {
-                p = o;
-                // Builds the candidate.
-                Delegate bi = DriveSettings.ProcessFunction(p, e);
-                IconHelper<SignallingClient, AssemblyStack> by = LineLayoutActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, AssemblyStack> @as = by;
-                // Publishes to bez only if unchanged.
-                IconHelper<SignallingClient, AssemblyStack> @do = Interlocked.CompareExchange(ref bez, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Add-side step on bez. p is the snapshot of the current attempt.
+            UpdateClearClient(ref bez, p => LineLayoutActionInfo.ProcessFunction(DriveSettings.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Remove accessor for bez.
@@ -905,21 +868,8 @@
         [SpecialName()]
         public static void remove_ClearClient(IconHelper<SignallingClient, AssemblyStack> e)
         {
-            // First read of bez.
-            IconHelper<SignallingClient, AssemblyStack> o = bez;
-            IconHelper<SignallingClient, AssemblyStack> p;
-            do
-            {
-                p = o;
-                // Remove-side processing.
-                Delegate bi = ComponentSet.ProcessFunction(p, e);
-                IconHelper<SignallingClient, AssemblyStack> by = LineLayoutActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, AssemblyStack> @as = by;
-                // Compare-and-swap on bez.
-                IconHelper<SignallingClient, AssemblyStack> @do = Interlocked.CompareExchange(ref bez, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Remove-side step on bez, with the same converter as the add.
+            UpdateClearClient(ref bez, p => LineLayoutActionInfo.ProcessFunction(ComponentSet.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Add accessor for ProjectLoader handlers on bfa, converting with
@@ -928,21 +878,8 @@
         [SpecialName()]
         public static void add_ClearClient(IconHelper<SignallingClient, ProjectLoader> e)
         {
-            // Snapshot of bfa.
-            IconHelper<SignallingClient, ProjectLoader> o = bfa;
-            IconHelper<SignallingClient, ProjectLoader> p;
-            do
-            {
-                p = o;
-                // Add-side combination of p and e.
-                Delegate bi = DriveSettings.ProcessFunction(p, e);
-                IconHelper<SignallingClient, ProjectLoader> by = ReferenceCollectionActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, ProjectLoader> @as = by;
-                // Conditional store into bfa. The returned value decides whether to retry.
-                IconHelper<SignallingClient, ProjectLoader> @do = Interlocked.CompareExchange(ref bfa, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Add-side step on bfa. p is the snapshot of the current attempt.
+            UpdateClearClient(ref bfa, p => ReferenceCollectionActionInfo.ProcessFunction(DriveSettings.ProcessFunction(p, e)));
         }
         /// <summary>
         /// Remove accessor for bfa, sharing its field and converter with the add above.
@@ -950,21 +887,8 @@
         [SpecialName()]
         public static void remove_ClearClient(IconHelper<SignallingClient, ProjectLoader> e)
         {
-            // Initial read of bfa.
-            IconHelper<SignallingClient, ProjectLoader> o = bfa;
-            IconHelper<SignallingClient, ProjectLoader> p;
-            do
-            {
-                p = o;
-                // Remove-side step against the snapshot.
-                Delegate bi = ComponentSet.ProcessFunction(p, e);
-                IconHelper<SignallingClient, ProjectLoader> by = ReferenceCollectionActionInfo.ProcessFunction(bi);
-                IconHelper<SignallingClient, ProjectLoader> @as = by;
-                // Atomic exchange on bfa. The loop exits once the returned reference equals p.
-                IconHelper<SignallingClient, ProjectLoader> @do = Interlocked.CompareExchange(ref bfa, @as, p);
-                o = @do;
-            }
-            while ((object)o != (object)p);
+            // Remove-side step on bfa, with the same converter as the add.
+            UpdateClearClient(ref bfa, p => ReferenceCollectionActionInfo.ProcessFunction(ComponentSet.ProcessFunction(p, e)));
         }
     }
 }
